Armored zombies handle their helmet inconsistently. When a barrel explosion kills an armored zombie, only the body armor comes off. The helmet stays on the head and goes limp with the ragdoll. Also, if the helmet was already shot off, a later air strike flings it across the scene a second time. An explosion should take the helmet off, and a helmet that is already loose should not be pushed again.

Today two of the three branches in the armor section of KillZombie handle the helmet, and each one detaches it under different conditions. The air-strike branch always sets `helmet.isKinematic = false`, unparents it and calls `AddExplosionForce(arForce, explosionPos, 2, 0.5f)`. It does this even when the helmet is no longer on the head. The headshot branch does the same work, but only when `helmet.isKinematic` is true. It then plays the helmet sound and returns false. The explosion branch calls only BreakStaticArmor and never touches the helmet.

The explosion case comes from the barrel, which passes forceMag 0, a zero direction and explosion true. On an armored zombie with its helmet on, the armor block breaks the static armor and the kill proceeds. The helmet stays parented and kinematic until `EnableRagdoll(true)` flips it to non-kinematic. The helmet is most likely a child of the head, so it becomes a free rigidbody that is still nested under the head's transform. It also receives the per-body kill force.

The air-strike case starts with a helmet shot off by an earlier headshot. That helmet is already loose, and hasArmor is still true. An air strike with forceMag 4 then calls `AddExplosionForce(60, ...)` on it again, wherever it lies.

I want one private helper next to BreakStaticArmor that mirrors its run-once guard. BreakStaticArmor keys on `staticArmor.active`. The helmet helper keys on `helmet.isKinematic`, which the file already treats as "still attached" in the headshot condition. The air-strike, headshot and explosion branches all go through this helper.

I could patch only the explosion branch by copying the three detach lines a third time. That would leave the air-strike double push in place and spread the same logic over three spots. The helper is simpler.

The headshot branch must keep its behaviour exactly. It still tests `headShot && helmet.isKinematic` itself, plays the sound on `helmet.gameObject` and returns false. The helper adds no sound, so the air-strike and explosion paths stay silent for the helmet as before.

Under the new lines, the barrel example unparents the helmet and makes it dynamic with an explosion force of 0, so it simply drops. After the helmet leaves the hierarchy, GetComponentsInChildren in EnableRagdoll and in the kill-force loop no longer picks it up. The force loop only mattered with a non-zero direction anyway. In the air-strike example, the loose helmet is left alone and only the body armor breaks with force 60.

Some things do not change. Return values, scoring and the hasArmor bookkeeping stay the same. A helmet that is still attached is knocked off with the same force and radius as today.

A play test should kill an armored zombie through the explosion path, the barrel call with explosion true. It should then assert that the helmet is non-kinematic and has no parent. A second test can knock the helmet off with a headshot, then issue an air strike. It should check that the helmet's velocity is not changed by the strike.

@@ -104,6 +104,18 @@
         }
     }
 
+    private void KnockOffHelmet(float power, Vector3 explosionPos)
+    {
+        // Only a helmet still sitting on the head (kinematic) is knocked off; a loose helmet keeps
+        // its own motion and is not pushed again.
+        if (helmet.isKinematic)
+        {
+            helmet.isKinematic = false;
+            helmet.transform.parent = null;
+            helmet.AddExplosionForce(power, explosionPos, 2, 0.5f);
+        }
+    }
+
     public bool KillZombie(bool fromAirStrike, float forceMag, Vector3 forceDir, Vector3 explosionPos, bool headShot, bool projectileKill, bool overrideKillTime = false,
         bool explosion = false)
     {
@@ -116,10 +128,9 @@
         {
             // An air strike strips the helmet and body armor together and clears hasArmor, so the
             // kill below proceeds. For example, forceMag 4 gives arForce 60.
+            // A helmet already knocked off is left where it lies.
             float arForce = forceMag * 15;
-            helmet.isKinematic = false;
-            helmet.transform.parent = null;
-            helmet.AddExplosionForce(arForce, explosionPos, 2, 0.5f);
+            KnockOffHelmet(arForce, explosionPos);
             BreakStaticArmor(arForce, explosionPos);
             hasArmor = false;
         }
@@ -131,9 +142,7 @@
             // kill.
             if(headShot && helmet.isKinematic)
             {
-                helmet.isKinematic = false;
-                helmet.transform.parent = null;
-                helmet.AddExplosionForce(arForce, explosionPos, 2, 0.5f);
+                KnockOffHelmet(arForce, explosionPos);
                 SoundManager.PlaySoundFX(helmet.gameObject);
                 return false;
             }
@@ -152,7 +161,10 @@
         }
         else if (hasArmor && explosion)
         {
+            // An explosion strips the helmet along with the body armor, so the helmet does not stay
+            // on the ragdoll's head.
             float arForce = forceMag * 15;
+            KnockOffHelmet(arForce, explosionPos);
             BreakStaticArmor(arForce, explosionPos);
         }
 
